The save-conflict popup resolves the conflict on a single tap. One accidental touch on "Local Data" or "Cloud Data" throws away the other save at once, and the player gets no chance to look at the two cover images and reconsider. Choosing should take two steps. The first tap marks a side, shows clearly which side is marked, and asks the player to confirm. A second tap on the same side settles the conflict and closes the popup. Tapping the other side moves the mark instead. Extra taps after a side is confirmed must not report the choice again.

Right now Awake creates the two choice buttons through the three-argument AddButton. That overload passes close as true, so each button's onClick gets Close first and then a delegate that calls SnapshotWrapper.Instance.ResolveConflict with false or true and then calls this.Close() again. One tap therefore closes the popup, reports the choice and closes it a second time. Between the player's finger and a discarded save there is nothing. The popup also goes to some trouble to show both snapshot cover images side by side at x -400 and x 400, with the buttons placed underneath, but the player has no way to use that comparison once a tap has landed.

What I want is a small selection state inside the popup. It has three values: nothing chosen, local chosen and cloud chosen. I will hold it in a private enum, Choice, with the current value in _selected. Both buttons will call one handler, OnChoicePressed, passing their side. If the tapped side is not the one already selected, the handler selects it and returns. If it is already selected, the handler reports the side to ResolveConflict (Choice.Cloud maps to true, everything else to false, as today) and then closes the popup once.

The buttons must stop closing the popup on their own. The 4-argument AddButton overload already accepts close, so I pass false there. That keeps AddButton and its docstring unchanged for any other user. The comment in Awake that explains the Close-first ordering stops being true, so it gets rewritten to describe the new flow. There is a small side benefit: the double Close goes away, and ResolveConflict now runs before Close rather than after it.

Selecting a side has to be visible, otherwise the player cannot tell the first tap did anything. I can do that with calls the file already makes. The selected button's caption becomes "Confirm" and the other button gets its normal caption back. The message label under the buttons switches from the localized "which_Save_Data_To_Use" text to a short prompt for that side. The selected side's image is enlarged by SelectedImageScale (1.1) through Util.SetScale, and the other side's image returns to the base 750 by 500. I considered tinting the unselected image instead, but the textures use the "Particles/Alpha Blended" shader. Its tint property is not the plain material colour, and I would rather not depend on shader details just to show emphasis. Scaling the quad is something this file already does, and it affects only the image's own transform.

To restore captions I need to remember them. Today Init hands localData and cloudData straight to _localButton.SetText and _cloudButton.SetText and keeps nothing. I will store them in _localCaption and _cloudCaption first and set the button texts from those fields. The fields start as "Local Data" and "Cloud Data", which are the captions Awake uses, so a selection made before Init, or with Init never called, still restores a sensible caption. When Init is called with the default null captions, SetText receives null exactly as it does now.

The message label is currently a local variable inside CreateImageObjects. It becomes a field, _messageLabel, so the selection logic can change its text. Its font, position and scale stay exactly as they are now. The localization key moves into a constant, MessageKey, because it is now read in two places: at creation and when the selection is cleared. The confirmation prompts and the "Confirm" caption are plain English literals, the same way "No Image!", "Local Data" and "Cloud Data" are literals in this file. Inventing localization keys that may not exist would be worse than that.

The resolved flag is part of the state machine, not an afterthought. Once the player confirms, Close starts, but the button may still accept a tap while the window animates out. Without _resolved, a quick third tap would call ResolveConflict a second time. OnChoicePressed returns early once _resolved is set.

Init has to reset all of this. Near its end, before the deactivate/reactivate toggle, I set _resolved to false and call Select(Choice.None). That puts both captions back to the stored values and the message back to the localized prompt, and it scales both images to the base 750 by 500, which matches what CreateImageObjects gives them. That last step is a no-op on a fresh popup. The placement is deliberate: the existing comment says the SetActive toggle is meant to refresh components after the new content is set, so the reset belongs on the content side of that toggle.

A worked example. Today, one tap on the cloud button runs Close, then ResolveConflict(true), then Close, and the popup is gone. Under the new code, the first tap on the cloud button gives the following state. _selected is Cloud. The cloud button reads "Confirm" and the local button reads whatever localData was. CloudImage is scaled to 825 by 550 and LocalImage is 750 by 500. The message reads "Load your cloud data? Tap Confirm to continue." Nothing is reported and the popup stays open. A second tap on the cloud button calls ResolveConflict(true) and then Close once. If the player instead taps the local button after the first cloud tap, the mark moves: the local button shows "Confirm", the cloud button shows cloudData again, LocalImage grows to 825 by 550, CloudImage shrinks back, and still nothing is reported.

Now the edge cases. When a side has no cover image, Init destroys that side's UITexture component but leaves the LocalImage or CloudImage GameObject in place, so SetImageHighlight still has a transform to scale. The "No Image!" label comes from AttachLabel rather than sitting as a child of the image, so it will probably not grow with the selection. That is acceptable, because the caption and message already show which side is selected. In testing mode Init skips the snapshot calls, but the selection reset still runs, so the popup behaves the same there.

The existing caller in SnapshotWrapper opens the popup, names it and calls Init with the title, an empty text and the two captions. It needs no change: the 5-argument Init signature stays the same, and so does its default of testing as false. The existing test only asserts that an active ConflictPopup window exists, and the popup now stays open longer than before, so that still holds. The documentation comments need updating: the top-of-file summary says each button resolves and closes, the CreateImageObjects summary describes the images, and the Init summary describes the captions.

New tests should pin these behaviours. After Init, one press of the cloud button's onClick leaves the window active, does not call ResolveConflict, and sets the cloud button's text to "Confirm". A press on the local button then moves the selection, and the cloud button's text returns to the cloud caption that was passed in. A second press on the same side calls ResolveConflict exactly once with the matching boolean. Further presses after that call it no more. Calling Init again on the same popup clears any earlier selection.

I am not touching SetSize, SetText, the grid layout or the button sizes. The "Confirm" caption is short, and the buttons are fitted by FitSizeToText in AddButton to the longer "Local Data" and "Cloud Data" captions and then enlarged by 1.25 in Init, so it should fit without a new FitSizeToText call. I will still check that on a device with the longest localized captions.

@@ -3,8 +3,10 @@
  * Awake builds the button grid, the two choice buttons and the image and message objects. The base
  * class's OnActivate then attaches the title and text label, and Init fills them in, resizes the
  * popup and loads each side's snapshot cover image. Init reads _title and _textLabel, so it must
- * run after OnActivate has attached them. Each choice button passes its side to
- * SnapshotWrapper.ResolveConflict and then closes the popup.
+ * run after OnActivate has attached them. The first tap on a choice button only selects that side:
+ * its caption turns into "Confirm", its image is enlarged and the message asks for confirmation.
+ * A second tap on the same side passes it to SnapshotWrapper.ResolveConflict and then closes the
+ * popup, while a tap on the other side moves the selection there instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     public GameObject LocalImage, CloudImage, extraMsg;
     private UITexture localTexture, cloudTexture;
     private UIMainButton _localButton, _cloudButton;
+
+    // Which side the player has tapped once and still has to confirm.
+    private enum Choice { None, Local, Cloud }
+    private Choice _selected = Choice.None;
+    // Set once a side is confirmed, so further taps while the popup closes are ignored.
+    private bool _resolved;
+    // The captions the buttons show while not selected; a selected button shows ConfirmCaption.
+    private string _localCaption = "Local Data", _cloudCaption = "Cloud Data";
+    private UILabel _messageLabel;
+
+    private const string MessageKey = "which_Save_Data_To_Use";
+    private const string ConfirmCaption = "Confirm";
+    private const string LocalConfirmMessage = "Keep your local data? Tap Confirm to continue.";
+    private const string CloudConfirmMessage = "Load your cloud data? Tap Confirm to continue.";
+    private const float ImageWidth = 750, ImageHeight = 500;
+    private const float SelectedImageScale = 1.1f;
 
     public static new ConflictPopup Open()
     {
@@ -32,17 +50,15 @@
                
         SetZOrder(_buttons, -1);
 
-        // The three-argument AddButton passes close as true, so Close is subscribed ahead of this
-        // delegate and runs first. The delegate then reports the choice, false for local and true
-        // for cloud.
-        _localButton = AddButton("Local Data", UIMainButton.Style.Normal, delegate() {
-            SnapshotWrapper.Instance.ResolveConflict(false);
-            this.Close();
-        });
-        _cloudButton = AddButton("Cloud Data", UIMainButton.Style.Normal, delegate() {
-            SnapshotWrapper.Instance.ResolveConflict(true);
-            this.Close();
-        });
+        // close is passed as false so a tap does not close the popup by itself. OnChoicePressed
+        // selects the side on the first tap, and on a second tap on the same side reports the
+        // choice, false for local and true for cloud, and then closes the popup.
+        _localButton = AddButton(_localCaption, UIMainButton.Style.Normal, delegate() {
+            OnChoicePressed(Choice.Local);
+        }, false);
+        _cloudButton = AddButton(_cloudCaption, UIMainButton.Style.Normal, delegate() {
+            OnChoicePressed(Choice.Cloud);
+        }, false);
         // This must run after both buttons exist, because the message label copies _localButton's
         // font and is placed relative to its y position.
         CreateImageObjects();
@@ -51,7 +67,8 @@
     /// <summary>
     /// Builds two 750x500 textured quads at x -400 and x 400, matching the x positions Init later
     /// gives the local and cloud buttons. A z of -10 keeps them in front of the popup, and both use
-    /// the popup's layer so the same UI camera renders them.
+    /// the popup's layer so the same UI camera renders them. While a side is selected its image is
+    /// enlarged by SelectedImageScale, and clearing the selection sets both back to 750x500.
     /// </summary>
     private void CreateImageObjects()
     {
@@ -87,9 +104,11 @@
         Util.SetLayer(extraMsg, this.gameObject.layer);
 
         Util.SetScale(extraMsg.transform, 1.0f, 1.0f, 1);
-        UILabel textLabel = extraMsg.AddComponent<UILabel>();
-        textLabel.font = _localButton.label2.font;
-        textLabel.text = AJavaTools.UI.GetString("which_Save_Data_To_Use");
+        // Kept in a field so a selection can swap in its confirmation prompt and clearing the
+        // selection can restore this text.
+        _messageLabel = extraMsg.AddComponent<UILabel>();
+        _messageLabel.font = _localButton.label2.font;
+        _messageLabel.text = AJavaTools.UI.GetString(MessageKey);
         Util.SetScale(extraMsg.transform, 35, 35, 1);
     }
 
@@ -116,7 +135,8 @@
     }
 
     /// <summary>
-    /// localData and cloudData become the button captions. With testing true the snapshot service
+    /// localData and cloudData become the button captions, and are restored whenever a button stops
+    /// being the selected one. Init clears any earlier selection. With testing true the snapshot service
     /// is not queried, and the local texture is simply cleared.
     /// </summary>
     public virtual void Init(string title, string text, string localData = null, string cloudData = null, bool testing = false)
@@ -129,8 +149,10 @@
         SetTitle(title.ToUpper());
         
         SetSize(width * 1.5f, height * 2.0f);
-        _localButton.SetText(localData);
-        _cloudButton.SetText(cloudData);
+        _localCaption = localData;
+        _cloudCaption = cloudData;
+        _localButton.SetText(_localCaption);
+        _cloudButton.SetText(_cloudCaption);
 
         // The buttons are placed under their images at x -400 and x 400 and made 25% larger.
         _localButton.gameObject.transform.localPosition = new Vector3(-400, 0, 0);
@@ -182,11 +204,63 @@
         }
         else localTexture.mainTexture = null;
 
+        // A fresh Init starts with neither side selected, restores both captions and the default
+        // message, and accepts taps again.
+        _resolved = false;
+        Select(Choice.None);
+
         // Turning the object off and on again makes Unity run OnDisable and then OnEnable on its
         // components after the new content is set.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Handles a tap on either choice button. The first tap on a side selects it and asks for
+    /// confirmation, and a second tap on the same side resolves the conflict and closes the popup.
+    /// Tapping the other side while one is selected moves the selection instead. Once a side is
+    /// confirmed, further taps are ignored.
+    /// </summary>
+    private void OnChoicePressed(Choice choice)
+    {
+        if (_resolved)
+            return;
+        if (_selected != choice)
+        {
+            Select(choice);
+            return;
+        }
+        _resolved = true;
+        SnapshotWrapper.Instance.ResolveConflict(choice == Choice.Cloud);
+        this.Close();
+    }
+
+    /// <summary>
+    /// Shows the given selection: the selected button reads ConfirmCaption and the other its own
+    /// caption, the selected image is enlarged, and the message asks to confirm that side. With
+    /// Choice.None both captions, both image sizes and the default message are restored.
+    /// </summary>
+    private void Select(Choice choice)
+    {
+        _selected = choice;
+        _localButton.SetText(choice == Choice.Local ? ConfirmCaption : _localCaption);
+        _cloudButton.SetText(choice == Choice.Cloud ? ConfirmCaption : _cloudCaption);
+        SetImageHighlight(LocalImage, choice == Choice.Local);
+        SetImageHighlight(CloudImage, choice == Choice.Cloud);
+
+        if (choice == Choice.Local)
+            _messageLabel.text = LocalConfirmMessage;
+        else if (choice == Choice.Cloud)
+            _messageLabel.text = CloudConfirmMessage;
+        else
+            _messageLabel.text = AJavaTools.UI.GetString(MessageKey);
+    }
+
+    private void SetImageHighlight(GameObject image, bool selected)
+    {
+        float scale = selected ? SelectedImageScale : 1.0f;
+        Util.SetScale(image.transform, ImageWidth * scale, ImageHeight * scale, 1);
     }
 
     public void SetText(string text)
